When the monster data or the property data contains a row that cannot be read, the first access to MobData.I throws, but every later access quietly returns a half-filled table. Monsters are then missing far from the real cause, and supplying corrected data does not help. A failed load should leave nothing behind: each later access should try again with the data supplied at that time, and keep throwing while that data is bad. Loading either table again on the same object should replace its earlier rows instead of failing on them.

The getter for I creates a MobData, stores it in the static field i straight away, and only then parses the two strings and fills the tables. The check at the top is only whether i is null. So once the first line of that block has run, the class counts as loaded, whatever happens next. If either table throws, the exception reaches the first caller, but the second caller finds i set and gets the object in whatever state it was left.

The state it is left in depends on how far the parse got, because MobDataTable puts each record into MobInfos as soon as that row is done. Take mob data with a header slot and three rows, where the second row holds text in a numeric column. Today the first read of I throws with key 1 already stored. The second read returns an instance with one monster, no property rows, and no spawn orderings, since those are rebuilt only after the mob rows. With the new getter the first read throws the same way, i stays null, and the second read parses again and throws again.

The quiet second read is the real harm. Callers elsewhere take the result of GetMobInfo and go directly to Value to read a name or an accuracy, so a missing monster turns into an exception about an empty nullable in some screen or battle calculation. Nothing there points back to a bad row. Throwing on every read until the data is good keeps the failure where it belongs.

It also blocks recovery. The two strings are emptied only at the end of the block, so after a failure they are still filled, and the loader can assign fresh text to them. Today that text is never parsed, because i is no longer null; only a call to Delete in between would clear it. If I hold the new object in a local and assign i after both tables are through, the existing null check does the right thing by itself, and corrected text is picked up on the next read.

I considered keeping the early assignment and wrapping the parse in a try/catch that resets i to null and rethrows. It works for the getter, but it means publishing an object and then taking it back, and it is easy to break later. Assigning last needs no cleanup path. The one thing it relies on is that neither the parser nor the table methods read MobData.I while loading, since that would now recurse. The parser only receives a string and a data type, so this is probably safe, but it is worth a quick check.

The getter alone would cover the main case, because the failed object is simply dropped. But both table methods are public, and they have the same weakness when called directly. MobInfos.Add and MobPlusInfos.Add use the row position as the key, so a second call on the same object collides on key 1 and throws. Retrying after a partial failure therefore can't succeed even with good rows. The comment after the mob loop already talks about a second call replacing spRand, yet such a call with rows in it never gets that far.

For the tables I collect rows in a fresh SortedDictionary and assign it to the field after the loop. Clearing the existing dictionary at the start would also avoid the key collision, but a bad row would then destroy the good rows that were there before. Switching Add to an indexer assignment would avoid it too, but it would leave stale rows behind when the new table is shorter. Building on the side and swapping is the only one of the three that gives all or nothing. For example, with four property rows loaded, a second call with two rows throws today; afterwards it leaves exactly keys 1 and 2.

Two consequences are worth stating in the comments. Code that keeps its own reference to MobInfos or MobPlusInfos across a reload goes on seeing the old rows, because the field points at a new dictionary. And a list with no data rows now leaves an empty table, where today it leaves the earlier rows alone; that follows from replacing and I think it is the honest result. The field types and the row-position keys stay as they are, so key order still follows the data.

For a load that succeeds, nothing a caller sees is different: the mob table is still parsed before the property table, the same rows land under the same keys, and both strings are emptied at the end. The exception a bad row raises is also the same one, as I neither catch nor wrap it.

A test should pin down the failure path first: set a bad mob string, read I twice and expect an exception both times, then set good strings and expect a complete table. The same sequence with good mob data and bad property data matters as well, since that one fails after the first table is already done. For the table methods, load twice with a shorter second list and check the keys, then load a list with a bad last row and check that the earlier rows are untouched.

@@ -122,11 +122,14 @@
 
     /// <summary>
     /// Keyed by 1-based row position, not by Index, so key order is the order of rows in the data.
+    /// MobDataTable assigns a new dictionary once every row has parsed, so a reference kept from
+    /// before a reload still shows the old rows.
     /// </summary>
     public IDictionary<int, MobInfo> MobInfos = new SortedDictionary<int, MobInfo>();
 
     /// <summary>
     /// Also keyed by 1-based row position; GetMobPlusInfo looks entries up by eProperty.
+    /// MobPropertyDataTable assigns a new dictionary in the same way.
     /// </summary>
     public IDictionary<int, MobProperty> MobPlusInfos = new SortedDictionary<int, MobProperty>();
 
@@ -158,19 +161,24 @@
     /// </summary>
     public static string szMobPropertyData = String.Empty;
 
+    /// <summary>
+    /// Loads both tables on the first read. That read throws if a table does not parse, and the
+    /// next read then loads again from whatever the two strings hold at that time.
+    /// </summary>
     public static MobData I
     {
         get
         {
-            // The instance is stored before parsing starts, so an exception in either table leaves
-            // i set, and later reads return the partly loaded instance. The mob table is parsed
-            // before the property table.
+            // The instance is stored only after both tables have been parsed. If either one
+            // throws, i stays null and both strings stay filled, so no caller ever gets a partly
+            // loaded instance. The mob table is parsed before the property table.
             if (i == null) {
-                i = new MobData();
+                MobData loaded = new MobData();
                 ArrayList A = XMLMiniParser.ParseString(szMobData, EUtil.DataType.MobData);
-                i.MobDataTable(A);
+                loaded.MobDataTable(A);
                 A = XMLMiniParser.ParseString(szMobPropertyData, EUtil.DataType.MobPropertyPlus);
-                i.MobPropertyDataTable(A);
+                loaded.MobPropertyDataTable(A);
+                i = loaded;
                 szMobData = String.Empty;
                 szMobPropertyData = String.Empty;
             }
@@ -288,10 +296,15 @@
 
     /// <summary>
     /// Reads rows from index 1, so pData[0] is never used. Every named column must exist and parse,
-    /// or the method throws partway through, and records already added stay in MobInfos.
+    /// or the method throws and leaves MobInfos and spRand as they were. A call that completes
+    /// replaces all rows from earlier calls.
     /// </summary>
     public void MobDataTable(ArrayList pData)
     {
+        // Rows are collected here first, so a bad row cannot leave MobInfos half filled and a
+        // second call does not collide with the keys of the first.
+        IDictionary<int, MobInfo> rows = new SortedDictionary<int, MobInfo>();
+
         for (int i = 1; i < pData.Count; i++)
         {
             MobInfo add;
@@ -507,8 +520,11 @@
 
             // The key is the row position i, so a duplicate Index is stored without error, and
             // lookups by Index return the earlier row.
-            MobInfos.Add(i, add);
-        }
+            rows.Add(i, add);
+        }
+
+        // Reached only when every row has parsed.
+        MobInfos = rows;
 
         // The orderings are rebuilt after the mob rows, so a second call replaces spRand instead
         // of appending to it.
@@ -562,8 +578,14 @@
         return this.spRand[i];
     }
 
+    /// <summary>
+    /// Replaces all property rows when every row parses. If one does not, the method throws and
+    /// leaves MobPlusInfos as it was.
+    /// </summary>
     public void MobPropertyDataTable(ArrayList pData)
     {
+        IDictionary<int, MobProperty> rows = new SortedDictionary<int, MobProperty>();
+
         // Uses the same row layout as MobDataTable: pData[0] is skipped, and each row is keyed by
         // its position.
         for (int i = 1; i < pData.Count; i++)
@@ -591,7 +613,10 @@
             keyName = info["earth"].ToString();
             add.earth = float.Parse(keyName, CultureInfo.InvariantCulture);
 
-            MobPlusInfos.Add(i, add);
-        }
+            rows.Add(i, add);
+        }
+
+        // Reached only when every row has parsed.
+        MobPlusInfos = rows;
     }
 }
